A weapon dropped in the world always freezes exactly ten seconds after it lands, and that delay is hard-coded. Designers should be able to tune the delay per weapon, or keep a dropped weapon under physics for good so it can still be knocked around.

Today FixedUpdate watches the Rigidbody while gravity is on. A fall starts once vertical speed goes above 1 unit/s. When it drops back below 0.5, m_DisableGravityPending is set and DisableGravityLater starts. That coroutine waits a literal 10.0f seconds, then turns off useGravity and turns on isKinematic. The delay cannot be changed per weapon prefab, and there is no way to skip the freeze. A heavy weapon that should settle quickly and one that should stay pushable both get the same treatment.

I want one new public float, m_FreezeDelayAfterLanding, placed with the other inspector fields and defaulting to 10.0f so every existing prefab behaves as before. The coroutine waits that many seconds instead of the literal. A negative value means "never freeze". The landing branch still sets m_DisableGravityPending, so the per-frame checks stop as they do now, but it only starts the coroutine when the delay is zero or more. I prefer one signed value to a separate bool plus a delay, because the two would have to be kept consistent in the inspector. Checking the sign before starting the coroutine is simpler than starting it and bailing out inside.

Examples. With the default of 10, a weapon that lands becomes kinematic after 10 seconds, exactly as today. With 2, it becomes kinematic 2 seconds after landing. With -1, landing is still detected, but useGravity stays true and isKinematic is left as it was, so the weapon keeps reacting to physics. A value of 0 freezes it almost at once, since WaitForSeconds(0) only defers to the next frame.

No caller reads these fields. Of this logic, the weapon manager only touches the enabled flag, re-enabling the component, so nothing outside needs to change. The comment at the top of FixedUpdate promises that a delayed freeze always remains, so I reword it to say "if any". A test should check two cases. With the default, the Rigidbody becomes kinematic after landing. With a negative value, m_DisableGravityPending is set but the Rigidbody stays non-kinematic with gravity on.

@@ -122,7 +122,7 @@
 
     void FixedUpdate()
     {
-        // Once landing is detected, the checks stop and only the delayed freeze remains.
+        // Once landing is detected, the checks stop and only the delayed freeze, if any, remains.
         if (m_DisableGravityPending)
             return;
 
@@ -144,7 +144,9 @@
                 if (Mathf.Abs(GetComponent<Rigidbody>().velocity.y) < 0.5f)
                 {
                     m_DisableGravityPending = true;
-                    StartCoroutine(DisableGravityLater());
+                    // A negative delay leaves the dropped weapon under physics for good.
+                    if (m_FreezeDelayAfterLanding >= 0.0f)
+                        StartCoroutine(DisableGravityLater());
                 }
             }
         }
@@ -152,8 +154,9 @@
 
     IEnumerator DisableGravityLater()
     {
-        // Ten seconds after landing, the body is made kinematic and no longer moved by physics.
-        yield return new WaitForSeconds(10.0f);
+        // m_FreezeDelayAfterLanding seconds after landing, the body is made kinematic and no longer
+        // moved by physics.
+        yield return new WaitForSeconds(m_FreezeDelayAfterLanding);
         GetComponent<Rigidbody>().useGravity = false;
         GetComponent<Rigidbody>().isKinematic = true;
     }
@@ -186,6 +189,10 @@
 	/// Bullet trails are drawn only while this is true.
 	/// </summary>
 	public bool         m_ShowShotTrail             = true;  // bullet trails (triples number of draw calls)
+
+    // Seconds a dropped weapon keeps simulating after it lands before it is frozen in place.
+    // A negative value never freezes it, so it can still be pushed around.
+    public float        m_FreezeDelayAfterLanding   = 10.0f;
     
 
     #endregion
